Quote Details loses track of the package code in two cases. A change made on the first visit to the screen is treated as no change, and a change whose quote cannot be stored is forgotten on the next attempt. Annuity interest code capture also starts before the processed quote is stored, so it may work from old data.

Changes should be recognised against the package first shown, and should count until the quote is stored. Clearing a known package is a change too. When leaving the screen, capture should start only once storing has succeeded. Processing requested directly should still start it immediately.

The work item remembers one thing between calls, m_currentPackageCode, and uses it to tell ProcessQuoteDetails whether the package code has changed. That memory should match what the user was shown and what has reached storage. At present it is tied only to the moment processing runs, and that is where the trouble comes from.

The first gap is the first visit. The field starts as string.Empty, and the comparison in ProcessWorkItem is guarded by a check that the field is not empty. Activation initialises and stores the quote but never touches the field. The first time the screen is left, the answer is therefore always "not changed", whatever the user did.

Take a quote that arrives with package "A", where the user picks "B" on the first visit. Under the present lines the field is still empty, packageCodeHasChanged is false, and "B" is remembered. ProcessQuoteDetails is told nothing happened. With the baseline taken during activation, the field holds "A" when the screen is left, the comparison with "B" gives true, and the service learns of the change.

The second gap is a failed store. The present code assigns the new code before it even calls ProcessQuoteDetails, and StoreTempQuote comes later still. Suppose the remembered code is "A", the user picks "B", and the store returns an Error-level result. The field already says "B". When the user leaves again with "B" still on the screen, the comparison gives false, although storage probably still holds the quote with "A". If the field moves only after a successful store, it still says "A" on the second attempt and the answer is true again.

The third problem is the order of the sub-process. ProcessWorkItem calls DoCaptureAnnuityInterestCodes as soon as the error code is found, and DeactivateInternal stores the quote only after ProcessWorkItem returns. The capture process is handed the controller and a flag, not the quote, so it probably loads the temporary quote itself. If EnterProcess activates it straight away, it reads the version from before the user's edits. The store that follows could also overwrite whatever it has written. Storing first removes both risks, whichever way EnterProcess behaves.

These belong together because each one is a step getting ahead of storage or of the screen. I could fix the order by storing inside ProcessWorkItem, but that method is public and takes a context, so another caller may pass a quote that is not meant to go into temporary storage yet. I prefer to leave storing where it is and split processing from what follows it. A private helper runs the service, fills ErrorList and returns whether capture is needed, and each caller decides when to act on that.

ProcessWorkItem keeps its present contract for direct callers. It compares, remembers the code at once, processes, and starts the capture immediately if the rate is not valid. It has no store step to wait for, so remembering later would have nothing to depend on. DeactivateInternal calls the helper directly, because going through ProcessWorkItem would bring the early start back. A subclass that overrides ProcessWorkItem would no longer be reached on deactivation. The capture processes I know of construct this class directly with their own process as the argument, so that is probably not a concern, but it is worth a search.

For the baseline I considered InitWorkItem, since it also has the quote after initialisation. I put it in ActivateInternal instead: only a visit to the screen can produce a user edit, and activation has already ruled out a missing quote at that point. It runs after InitWorkItem, so if initialisation supplies a default package, the baseline is the package the user actually sees. Choosing another one on that first visit then counts as a change, which is the intended meaning.

I take the baseline only while no code is known. Overwriting it on every activation would look simpler, but it would change a result that works today. If "A" was remembered and something else has since put "B" into the stored quote, leaving the screen today reports a change, and resetting to "B" on activation would hide it. A new quote with no package keeps its present result: the baseline stays empty or null, the first choice is not a change, and it is remembered once the quote is stored.

The comparison moves onto the remembered string rather than onto quote.PackageCode. With "A" known and the package absent, the present expression calls Equals on the quote's property, which would fail if that property is null. This matters more now, because a known code can exist as early as the first visit. Comparing from the known side gives true, which is the sensible answer for a cleared package. Equal strings give false and different ones true, as they do now.

Deciding whether the store succeeded needs some care. In DeactivateInternal the local errors list starts with the load result, and an Error-level load has already returned. The processing messages go to ErrorList, not to this local list. After the store result is added, an Error level in errors can therefore only come from the store. Checking ErrorList instead would be wrong, because an invalid interest rate is itself probably an error and would block the very capture it should trigger.

When the store fails, the method still adds the errors to ErrorList, then stops: the code is not remembered and capture does not start. Sending the user to capture interest codes for a quote that was never saved would only add confusion. The processing messages, including the invalid rate, are already in ErrorList by then, so nothing is hidden. On success the messages arrive in the same order as before, processing first and then load and store, only now before the sub-process is entered rather than after.

I keep the error code text exactly as it is and only move it into a private constant beside the others, since the helper is now its single user. The lookup still goes against ErrorList as a whole, so a code that some earlier step added counts just as it does today. The comment at InitWorkItem says that deactivation passes a context too, which stops being true, so it has to be corrected along with the header description.

Tests should pin down the flag given to ProcessQuoteDetails and the order of calls. The cases I want are a first visit from "A" to "B" giving true, a first visit left on "A" giving false, and a new quote without a package giving false. For storage, a failed store followed by a second leave with "B" should give true both times and start no capture, while a successful store with an invalid rate should record the store before the sub-process. One more should call ProcessWorkItem directly and see capture start without any store.

@@ -3,9 +3,12 @@
  * the temporary quote held in storage. When the screen is activated it loads the quote,
  * initialises the quote details through QuoteService, stores the quote back and then shows it.
  * When the screen is left it reads the screen into the quote, processes it and stores it again.
- * The last package code seen is kept between calls, so processing can tell whether the user
- * changed it. If processing reports an invalid annuity interest rate, a sub-process is started to
- * capture the annuity interest codes.
+ * A package code is kept between calls, so processing can tell whether the user changed it. It
+ * starts as the code first shown on the screen, and when the screen is left it moves on only after
+ * the quote has been stored, so a change is not forgotten when storing fails.
+ * If processing reports an invalid annuity interest rate, a sub-process is started to capture the
+ * annuity interest codes. When the screen is left, that happens only after the processed quote has
+ * been stored.
  */
 using System;
 
@@ -52,12 +55,19 @@
         /// Index of the image to display
         ///</summary>
         public const int IMAGEINDEX = 6;
+
+        ///<summary>
+        /// Error code reported by processing when the annuity interest codes have to be captured.
+        ///</summary>
+        private const string INTEREST_RATE_NOT_VALID = "/Annuity/AnnuityInterestRateNotValid";
         
         #endregion
 
         #region Private Variables
 
-        //check if package code has changed
+        // Package code that the next processing is compared with, to check if it has changed.
+        // Empty or null means that no code is known yet. It is set from the quote first shown on
+        // the screen, then by each successful deactivation or direct call to ProcessWorkItem.
         private string m_currentPackageCode = string.Empty;
 
         #endregion
@@ -83,8 +93,8 @@
 
         public override void InitWorkItem(ProcessCtx ctx)
         {
-            // Reads the quote from the "_QUOTE_" entry of the context; both activation and
-            // deactivation pass a CaptureQuoteCtx built around the loaded quote.
+            // Reads the quote from the "_QUOTE_" entry of the context; activation passes a
+            // CaptureQuoteCtx built around the loaded quote.
             Quote quote = ctx["_QUOTE_"] as Quote;
             QuoteService quoteService = new QuoteService();
             ErrorList.AddAll(quoteService.InitialiseQuoteDetails(quote));
@@ -102,6 +112,10 @@
             }
 
             InitWorkItem(new CaptureQuoteCtx(quote));
+            // Taken after initialisation, so the baseline is the package code the user gets to see
+            // and a change made on the very first visit is recognised.
+            RememberFirstPackageCode(quote);
+
             // The initialised quote is stored before it is shown, so later GetTempQuote calls see
             // the initialised values.
             errors.AddAll(StoreTempQuote(quote));
@@ -126,40 +140,53 @@
             }
 
             // Order matters: the screen is read into the quote first, so processing works on the
-            // user's edits, and the result is stored afterwards.
+            // user's edits. The result is stored next, and only then may the interest code capture
+            // start, so that it finds the processed quote in storage.
             CurrentScreen.UpdateData(quote);
-            ProcessWorkItem(new CaptureQuoteCtx(quote));
+
+            string packageCode = (string)quote.PackageCode;
+            bool captureInterestCodes =
+                RunQuoteDetailsProcessing(quote, HasPackageCodeChanged(packageCode));
 
             errors.AddAll(StoreTempQuote(quote));
+            // An Error-level load has already returned above and processing reports to ErrorList,
+            // so an Error level here means that storing failed.
+            bool quoteStored = errors.ErrorLevel != Severity.Error;
 
             ErrorList.AddAll(errors);
+
+            if (!quoteStored)
+            {
+                // The known package code stays as it was, so the next attempt still sees the change.
+                return;
+            }
+
+            m_currentPackageCode = packageCode;
+
+            if (captureInterestCodes)
+            {
+                DoCaptureAnnuityInterestCodes();
+            }
         }
 
         #region Overrides
 
+        /// <summary>
+        /// Processes the quote in the context without storing it. The package code is remembered
+        /// and a needed interest code capture is started at once; leaving the screen does both
+        /// only after the quote has been stored.
+        /// </summary>
         public override void ProcessWorkItem(ProcessCtx ctx)
         {
           Quote quote = ctx["_QUOTE_"] as Quote;
-          QuoteService quoteService = new QuoteService();
-
-          bool packageCodeHasChanged = false;
-          // First call: the stored code is empty, so there is no change and "A" is remembered. A
-          // later "B" gives true and "A" gives false.
-          if (m_currentPackageCode != null)
-          {
-            packageCodeHasChanged = !m_currentPackageCode.Equals(string.Empty) && !quote.PackageCode.Equals(m_currentPackageCode);
-          }
-          m_currentPackageCode = (string)quote.PackageCode;
-
-          ErrorList.AddAll(quoteService.ProcessQuoteDetails(quote, packageCodeHasChanged));
-          string errorCode = "/Annuity/AnnuityInterestRateNotValid";
-          // ErrorList here also holds anything added earlier in the same deactivation, so the code
-          // may come from processing or from an earlier step.
-          if (ErrorList.HasErrorCode(errorCode))
+          string packageCode = (string)quote.PackageCode;
+          bool packageCodeHasChanged = HasPackageCodeChanged(packageCode);
+          m_currentPackageCode = packageCode;
+
+          if (RunQuoteDetailsProcessing(quote, packageCodeHasChanged))
           {
             DoCaptureAnnuityInterestCodes();
           }
-
         }
 
         /// <summary>
@@ -187,10 +214,49 @@
         #endregion
 
 
+        /// <summary>
+        /// Processes the quote details and adds the results to ErrorList. Returns true when the
+        /// annuity interest codes have to be captured; starting the capture is left to the caller.
+        /// </summary>
+        private bool RunQuoteDetailsProcessing(Quote quote, bool packageCodeHasChanged)
+        {
+          QuoteService quoteService = new QuoteService();
+          ErrorList.AddAll(quoteService.ProcessQuoteDetails(quote, packageCodeHasChanged));
+
+          // ErrorList here also holds anything added earlier in the same deactivation, so the code
+          // may come from processing or from an earlier step.
+          return ErrorList.HasErrorCode(INTEREST_RATE_NOT_VALID);
+        }
+
+        private bool IsPackageCodeKnown()
+        {
+          return m_currentPackageCode != null && m_currentPackageCode.Length > 0;
+        }
+
+        /// <summary>
+        /// With no known code there is no change. With "A" known, "B" or a missing code gives true
+        /// and "A" gives false.
+        /// </summary>
+        private bool HasPackageCodeChanged(string packageCode)
+        {
+          return IsPackageCodeKnown() && !m_currentPackageCode.Equals(packageCode);
+        }
+
+        /// <summary>
+        /// Takes the package code of the quote as the baseline, unless a code is already known.
+        /// </summary>
+        private void RememberFirstPackageCode(Quote quote)
+        {
+          if (!IsPackageCodeKnown())
+          {
+            m_currentPackageCode = (string)quote.PackageCode;
+          }
+        }
+
         private void DoCaptureAnnuityInterestCodes()
         {
           // Starts the annuity interest code capture as a sub-process of the owning process's
-          // controller.
+          // controller. The quote is not passed on, so it should be in storage by now.
           CaptureAnnuityInterestCodesProcess captureAnnuityInterestCodesProcess = new CaptureAnnuityInterestCodesProcess(Process.Controller, false);
           EnterProcess(captureAnnuityInterestCodesProcess);
         }
